Seven tables of the printout dataset (VAT rates, files, sale items, history, printers, day reports and day report items) let you create a row but give you no typed way to fetch one row by its primary key. Callers have to pass a loose object array and cast the result, and a wrong key order still compiles. Please let callers fetch a single row from each of these tables with typed key values, in the same manner as the existing lookup on the CD info table. A missing row should give null. Existing behaviour must stay as it is.

In each of the seven tables the public surface goes straight from the last column property to the method that creates a new row. In the file table, for instance, the property for DayVerified is followed directly by NewEJ_FileRow. So a caller can ask for a column or for a blank row of the right type, but at that point in the class there is nothing that hands back a row already stored.

The program already has the convention I want. The CD info table is searched with FindByLabel(def_sEmptyCdInfo), a call that takes the key value and needs no cast. The VAT rate table, by contrast, is picked up as a typed local from the dataset, and a caller holding that local has only the general DataTable members to search it with. The gap is one of consistency as well as comfort.

The general route is Rows.Find with an object array, followed by a cast. That works, but the compiler checks neither the number of values, nor their types, nor their order. With a single key column that is a small nuisance. With three or four it becomes a real trap, because the tables do not agree on which column comes first: the file and history tables start with the serial, while the sale item and day report tables start with the day number.

Take a day report item for day 7, serial "1234", printout 12, VAT rate 1. Someone used to the file table may write Rows.Find with "1234", 7, 12, 1. Find converts each value to the type of the key column in that position, so "1234" becomes the day number 1234 and 7 becomes the serial "7". No such row exists, and the caller gets null, which looks exactly like an item that was never loaded.

With a serial such as "AB1234" the same slip behaves differently: the conversion to an integer fails and an exception comes out of the search. So one mistake shows up either as missing data or as a format error, depending on the shape of the serial. Neither points at the argument order, and that is the main reason I want typed parameters here and not just a shorter way to write the call.

With the new lookup the correct call is FindByDayNumberSerialPrintoutIdVatRateId(7, "1234", 12, 1), and it returns the EJ_DayReportItemRow for that key. Swapping the first two arguments no longer compiles, since an int parameter does not accept a string. The typing cannot catch everything: printout and VAT rate are both integers, and so are printout and sale item, so exchanging those still compiles. The method name spells out the order, which is the best help left for that case.

For names I follow the pattern of FindByLabel: FindBy and then the key columns in the order in which they are passed. The result is long for the four-part keys, but it reads as documentation at the call site. I considered a uniform order with the serial first everywhere, which would be friendlier to remember. It would make the method names disagree with the keys beneath them, though, and anyone moving between the typed call and a direct Find would be back in the same trap.

One general helper on the dataset, taking a table and a params array, would be less code. It would also keep every weakness I have just described, because the values would still be loose objects and the result would still need a cast. Separate methods on each table cost a few lines each and give the compiler something to check, so I prefer them.

Another possibility is to search with Select and a filter expression. That needs the serial to be quoted and escaped inside a string, returns an array, and leaves the caller to take the first element. For a lookup on a unique key that is the wrong tool. Rows.Find goes through the key's index and can yield at most one row, which is precisely the contract I want to offer.

The point that needs care is that the order in each object array must match the primary key declared for that table. I use serial then day number for files and history; day number, serial and printout for day reports; and the same three followed by the sale item or VAT rate for the two item tables. These have to be checked against each table's unique constraint once, because a mismatch inside the method would bring the old silent null back for every caller.

A missing row gives null, as Rows.Find does, and casting null to the row type stays null. I do not throw, since asking whether a day or a printer is already loaded is an ordinary question. Each method says so in its comment. A row that has been deleted but not yet accepted is not found either, because Find works on current rows, and that is what a caller wants from a lookup.

String comparison is left to the table. Serial matching follows the CaseSensitive setting of the DataTable, so by default "ab1234" and "AB1234" are the same key. I add no trimming or case handling, because then the typed call and a direct Find could disagree about the same value. For every input passed in key order, the two should give the same answer.

Nothing existing has to move. The methods sit between the column properties and the row creation methods, whose bodies stay untouched, and they add no columns, constraints or defaults, so loaded or saved data is not affected. Code that calls Rows.Find directly continues to work, and it can probably be switched over bit by bit wherever it is next touched.

A test should fill each table with two rows that differ in just one key part and check that the lookup returns the right one, then that an unknown key gives null. For the item tables I would vary the last key part and the printout separately, so that a mix-up between the integer columns is caught. A useful cross-check is to use day 7 with serial "1234" next to day 1234 with serial "7": if the array order were wrong, the wrong row would come back instead of null.

@@ -87,6 +87,16 @@
             public DataColumn VatRateIdColumn { get { return this.columnVatRateId; } }
 
             public DataColumn VatRateNameColumn { get { return this.columnVatRateName; } }
+
+            /// <summary>
+            /// Finds the VAT rate with the given primary key.
+            /// </summary>
+            /// <param name="VatRateId">Id of the VAT rate.</param>
+            /// <returns>The matching row, or null when there is none.</returns>
+            public EJ_VatRateRow FindByVatRateId(int VatRateId)
+            {
+                return (EJ_VatRateRow)this.Rows.Find(new object[] { VatRateId });
+            }
 
             public EJ_VatRateRow NewEJ_VatRateRow()
             {
@@ -176,6 +186,18 @@
             public DataColumn IndexSignVerified_StatusColumn { get { return this.columnIndexSignVerified_Status; } }
 
             public DataColumn DayVerifiedColumn { get { return this.columnDayVerified; } }
+
+            /// <summary>
+            /// Finds the file with the given primary key.
+            /// The parameters are in key order: the serial comes first.
+            /// </summary>
+            /// <param name="Serial">Serial of the printer.</param>
+            /// <param name="DayNumber">Number of the day.</param>
+            /// <returns>The matching row, or null when there is none.</returns>
+            public EJ_FileRow FindBySerialDayNumber(string Serial, int DayNumber)
+            {
+                return (EJ_FileRow)this.Rows.Find(new object[] { Serial, DayNumber });
+            }
 
             public EJ_FileRow NewEJ_FileRow()
             {
@@ -260,6 +282,21 @@
 
             public DataColumn TotalColumn { get { return this.columnTotal; } }
 
+            /// <summary>
+            /// Finds the sale item with the given primary key.
+            /// The parameters are in key order: the day number comes first,
+            /// unlike in EJ_File and EJ_History.
+            /// </summary>
+            /// <param name="DayNumber">Number of the day.</param>
+            /// <param name="Serial">Serial of the printer.</param>
+            /// <param name="PrintoutId">Id of the printout.</param>
+            /// <param name="SaleItemId">Id of the sale item.</param>
+            /// <returns>The matching row, or null when there is none.</returns>
+            public EJ_SaleItemRow FindByDayNumberSerialPrintoutIdSaleItemId(int DayNumber, string Serial, int PrintoutId, int SaleItemId)
+            {
+                return (EJ_SaleItemRow)this.Rows.Find(new object[] { DayNumber, Serial, PrintoutId, SaleItemId });
+            }
+
             public EJ_SaleItemRow NewEJ_SaleItemRow()
             {
                 return (EJ_SaleItemRow)this.NewRow();
@@ -329,6 +366,18 @@
 
             public DataColumn SalesColumn { get { return this.columnSales; } }
 
+            /// <summary>
+            /// Finds the history entry with the given primary key.
+            /// The parameters are in key order: the serial comes first.
+            /// </summary>
+            /// <param name="Serial">Serial of the printer.</param>
+            /// <param name="DayNumber">Number of the day.</param>
+            /// <returns>The matching row, or null when there is none.</returns>
+            public EJ_HistoryRow FindBySerialDayNumber(string Serial, int DayNumber)
+            {
+                return (EJ_HistoryRow)this.Rows.Find(new object[] { Serial, DayNumber });
+            }
+
             public EJ_HistoryRow NewEJ_HistoryRow()
             {
                 return (EJ_HistoryRow)this.NewRow();
@@ -387,6 +436,16 @@
             public DataColumn VersionColumn { get { return this.columnVersion; } }
 
             public DataColumn DescriptionColumn { get { return this.columnDescription; } }
+
+            /// <summary>
+            /// Finds the printer with the given primary key.
+            /// </summary>
+            /// <param name="Serial">Serial of the printer.</param>
+            /// <returns>The matching row, or null when there is none.</returns>
+            public EJ_PrinterRow FindBySerial(string Serial)
+            {
+                return (EJ_PrinterRow)this.Rows.Find(new object[] { Serial });
+            }
 
             public EJ_PrinterRow NewEJ_PrinterRow()
             {
@@ -596,6 +655,20 @@
             public DataColumn ReceiptCancelCountColumn { get { return this.columnReceiptCancelCount; } }
 
             public DataColumn InvoiceCancelCountColumn { get { return this.columnInvoiceCancelCount; } }
+
+            /// <summary>
+            /// Finds the day report with the given primary key.
+            /// The parameters are in key order: the day number comes first,
+            /// unlike in EJ_File and EJ_History.
+            /// </summary>
+            /// <param name="DayNumber">Number of the day.</param>
+            /// <param name="Serial">Serial of the printer.</param>
+            /// <param name="PrintoutId">Id of the printout.</param>
+            /// <returns>The matching row, or null when there is none.</returns>
+            public EJ_DayReportRow FindByDayNumberSerialPrintoutId(int DayNumber, string Serial, int PrintoutId)
+            {
+                return (EJ_DayReportRow)this.Rows.Find(new object[] { DayNumber, Serial, PrintoutId });
+            }
 
             public EJ_DayReportRow NewEJ_DayReportRow()
             {
@@ -679,6 +752,21 @@
             public DataColumn ReceiptNetColumn { get { return this.columnReceiptNet; } }
 
             public DataColumn InvoiceNetColumn { get { return this.columnInvoiceNet; } }
+
+            /// <summary>
+            /// Finds the day report item with the given primary key.
+            /// The parameters are in key order: the day number comes first,
+            /// unlike in EJ_File and EJ_History.
+            /// </summary>
+            /// <param name="DayNumber">Number of the day.</param>
+            /// <param name="Serial">Serial of the printer.</param>
+            /// <param name="PrintoutId">Id of the printout.</param>
+            /// <param name="VatRateId">Id of the VAT rate.</param>
+            /// <returns>The matching row, or null when there is none.</returns>
+            public EJ_DayReportItemRow FindByDayNumberSerialPrintoutIdVatRateId(int DayNumber, string Serial, int PrintoutId, int VatRateId)
+            {
+                return (EJ_DayReportItemRow)this.Rows.Find(new object[] { DayNumber, Serial, PrintoutId, VatRateId });
+            }
 
             public EJ_DayReportItemRow NewEJ_DayReportItemRow()
             {
